The common skeletal scale in the bind pose helper depends only on the x component of each bone's lossy scale. A bone stretched unevenly therefore reports whichever factor happens to lie on its x axis. A bind pose with zero scale produces an infinite or undefined ratio that still gets sorted into the median. A model whose renderers yield no bones makes the constructor throw. The common scale should reflect each bone's whole scaling, ignore collapsed bones, and fall back to unit scale so that such models still get root-relative matrices.

Right now the constructor takes every bone it found and divides `Local(p.Key).lossyScale.x` by `p.Value.lossyScale.x`. It sorts the results and builds `units` as a uniform scale from the middle element. The median is a good choice against a few odd bones. The input to it is the weak part. `lossyScale` of a `Matrix4x4` is an estimate that is only exact for unsheared matrices, and taking `.x` alone means a bone scaled differently along its axes contributes only one of its factors. Which factor that is depends on how the bone's x axis was authored. Since `units` is applied uniformly in root space, that single axis has no special claim to it.

Degenerate input is the second problem. If a bind matrix has zero x scale, the division gives infinity, or NaN when both sides are zero. Infinities sort to the top and can become the median on a small skeleton. NaN sorts below every number and can likewise become the median. The third problem is the one the existing comment admits to. When `bones` is empty, `ratios[ratios.Length / 2]` indexes an empty array and the constructor throws. A whole model then loses its matrices even though the indexer already has a sensible fallback to `Local(node)` for nodes under no bone.

I want a per-bone ratio that does not care about axis orientation. The determinant gives that. The volume ratio between the bone's actual root-relative matrix and its bind matrix is exact for any rotation. Its cube root is the edge-length factor a uniform scale would need to match that volume, which is the geometric mean of the per-axis factors. Mirroring only flips the sign of a determinant, so I take the absolute value before the root. That keeps mirrored bones (left/right limbs) in the same range as their unmirrored partners instead of turning into NaN under the fractional power.

One alternative the code suggests is to make `units` a per-axis scale built from per-axis medians. That would be wrong. The ratios are measured along each bone's own axes, while `units` multiplies root-space axes. A bone rotated a quarter turn would push its x factor into the root's y. The other easy option is to average `.x`, `.y` and `.z` of `lossyScale`, but that still inherits the estimate's inexactness. The determinant route avoids both problems and stays a single uniform factor, so `this[...]` and `Mesh` keep composing `units` exactly as they do now.

For the degenerate cases, I filter out ratios that are zero, infinite or NaN before sorting. A collapsed bind pose or a bone scaled to nothing then simply does not vote. If nothing survives, including the empty skeleton, `units` becomes identity. With no bones, `IsBone` is false everywhere and the indexer returns `Local(node)`. `Mesh` returns `Local(renderer.transform)` unchanged by scale. That seems like the right neutral behaviour. Callers that relied on the exception would be unusual. The constructor's summary and the median comment both need to describe this, because the old comment about throwing becomes false.

Some values as a check. Take a bone whose root-relative matrix is a uniform scale of 100 over a bind of scale 1. The old ratio is 100. The new one is the cube root of 1,000,000 over 1, also 100, so uniform skeletons keep today's result. A bone with factors 100, 100 and 50 has a determinant of 500,000, so the new ratio is about 79.37. The old code reports 100 or 50 depending on which axis is x. For a bind matrix with determinant 0, the ratio is infinite or NaN and is now dropped, where before it could be picked as the median. An empty skeleton now gives `units` equal to identity instead of an IndexOutOfRangeException.

A test should pin four things. A uniformly scaled skeleton yields the same `units` as before. A mirrored bone yields a positive ratio equal to its unmirrored twin. A zero-scale bind pose does not change the median of the others. A hierarchy with no skinned renderers constructs without throwing, and its indexer returns plain root-relative matrices.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Keeps the first bind pose seen for a bone shared by several renderers; null bone slots
-        /// are skipped.
+        /// are skipped. A skeleton with no usable bones keeps unit scale, so every node falls back
+        /// to its plain root-relative matrix.
         /// </summary>
         public JakBindPose(Transform root)
         {
@@ -30,10 +31,13 @@
                         bones.Add(renderer.bones[i], Local(renderer.transform) * poses[i].inverse);
             }
             // Uses the median ratio, so a few bones with odd rotation do not skew the common
-            // scale. An empty skeleton leaves this array empty and the index below throws.
-            var ratios = bones.Select(p => Local(p.Key).lossyScale.x / p.Value.lossyScale.x)
+            // scale. Each ratio compares volumes, so it does not depend on which axis a bone
+            // stretches along; collapsed or non-finite ratios are ignored, and a skeleton with
+            // none left keeps unit scale.
+            var ratios = bones.Select(p => VolumeRatio(Local(p.Key), p.Value))
+                .Where(r => r > 0f && !float.IsInfinity(r) && !float.IsNaN(r))
                 .OrderBy(r => r).ToArray();
-            units = Matrix4x4.Scale(Vector3.one * ratios[ratios.Length / 2]);
+            units = Matrix4x4.Scale(Vector3.one * (ratios.Length > 0 ? ratios[ratios.Length / 2] : 1f));
         }
 
         public bool IsBone(Transform node) => bones.ContainsKey(node);
@@ -56,5 +60,10 @@
         /// </summary>
         public Matrix4x4 Mesh(Renderer renderer) => units * Local(renderer.transform);
         private Matrix4x4 Local(Transform node) => root.worldToLocalMatrix * node.localToWorldMatrix;
+
+        // Edge length of a cube whose volume matches the ratio of the two matrices' volumes.
+        // Mirroring only flips the determinant's sign, so it is dropped.
+        private static float VolumeRatio(Matrix4x4 actual, Matrix4x4 bind) =>
+            Mathf.Pow(Mathf.Abs(actual.determinant / bind.determinant), 1f / 3f);
     }
 }
